When Master Database.json has a mistake in it, the start fails without saying where. A row with a missing or mistyped Type, SOAddress or Global_ID gives a bare lookup or cast error that names neither table, row nor column. Broken JSON does not say which file is broken, and a mutation whose Global_ID is below 2000 is accepted with a negative skill number. Such mistakes should stop the start with a message that names the table and, for a bad row, its position and what is wrong there. A correct table must give the same mutations in the same order.

The mutation list comes from one chained expression in RegisterItems. It takes every row from MasterRows, keeps those whose Type is "Mutation", casts SOAddress to a string and Global_ID to an int, subtracts 2000 and collects the pairs. MasterRows itself joins the streaming assets path with the table's relative path, parses the text and yields the rows one by one. Between the file and the finished list only the loop counter inside MasterRows knows which row it is on, and it is not handed on with the row, so the expression that reads the cells cannot say so when a row is wrong.

That matters because this is a table people edit by hand or export from a tool, and the likely mistakes are small: a column left out of one row, or an id written in quotes. The present expression then fails inside the JSON library's indexer or its cast operator. The library can only talk about a key or a value type. The person reading the error learns that some value somewhere is not an int, and has to search the whole table for it. Type is read for every row, so even a bad weapon or relic row can stop the mutation list this way.

The second weakness is quieter. The comment on Mutations says the Global_ID is 2000 + n, and the code relies on that without checking it. A Global_ID of 2014 becomes skill 14, as intended. With a digit slipped, 1014 becomes -986 and goes into the list as if it were fine. Names and texts are derived from the same number, so the fault would probably surface much later, as a missing text or a mutation that does nothing. An id below the base is a table error and should be reported while the row is still at hand.

I replace the chained expression with a plain loop that carries the row's index. A query with an indexed Select could also do it, but the checks and the throw would make it hard to read, and the loop leaves room for the range check between reading the id and storing the pair. The loop visits the rows in the same order, applies the same Type comparison and does the same subtraction, so a correct table gives the same list as now.

For the cells I keep the very casts that are there today and wrap only the read in a catch. The alternative is to ask each value for its JSON type first. That would set up a second rule about what counts as a string or an int, which could differ from the library's own rule and refuse something that loads today. Because the cast still decides, whatever is readable now stays readable, and only the report of a failure changes. Catching every Exception is broad, but the guarded expression is one lookup and one cast, so there is nothing unrelated for it to hide, and the first exception travels along as the inner one.

For a quoted id, say "2014" in the row at index 41, the present lines end in the library's cast error with no position. The new lines say "Table/Master Database.json, row 41 (the first is 0): Global_ID is missing or not of type Int32". For the row with 1014 the message gives the mutation's address, the id and the limit of 2000. I spell out that counting starts at 0, because an editor or spreadsheet usually starts at 1 and a message that is off by one sends people to the wrong row.

The parse step needs the same care. A JsonException describes the bad token but not the file, so I rethrow it as an InvalidDataException with the table's name in front. A yield cannot stand inside a try that has a catch, so only the parse goes in there and the loop over the rows stays outside. A missing file I leave alone, since the file system's own exception already carries the path.

There is also the file that parses but holds no rows, such as an empty one or a single number. Today that fails at Count or on a null, again without a name. I refuse anything that is neither an array nor an object. Objects stay allowed on purpose: the library can index an object's values by position, so a table of that shape may load at present, and tightening this is not part of the job.

MasterRows keeps its signature and stays lazy, so any other part of the class that enumerates it gets the same rows. What does change for callers is the exception type: a malformed table or an unreadable mutation cell now raises InvalidDataException. I expect nothing catches the old types around the start, but that is worth a quick search.

Tests should pin the message for a missing column, a quoted id and an id of 1999, each with the right row index, and check that 2000 itself is still accepted as skill 0. One case with truncated JSON should find the table's name in the message, and one with a good table should compare the pairs and their order.

@@ -2,6 +2,7 @@
 // data assets the tables name by SOAddress (addresses, ids and names as in Master Database.json
 // and UnlockData.json). Their links to prefabs (bullets, relic buffs) and the GameObject assets
 // (usable items, mutations) are made with the scene in SceneItems.cs, under the prefab root.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
         public static List<WeaponModSO> Mods;
         /// <summary>The mutations of Master Database.json in table order: address and skill number (Global_ID 2000 + n; names 2000 + n, texts (3000 + n) * 10 + level).</summary>
         public static List<(string address, int skillNum)> Mutations;
+        const int MutationIdBase = 2000;
+        /// <summary>The master table's path under the streaming assets; its errors name it so.</summary>
+        const string MasterRowsTable = "Table/Master Database.json";
 
         static partial void RegisterItems()
         {
@@ -72,15 +76,61 @@
                 Mod("WeaponMod/AssassinAmmo", 6013, 120, ModSlotType.Bullet, "Mod_AssassinAmmo", hitShotValue: 0f),
                 Mod("WeaponMod/GravitySuppression", 6014, 120, ModSlotType.Bullet, "Mod_GravitySuppression", hitShotValue: 7f),
             };
-            Mutations = MasterRows().Where(r => (string)r["Type"] == "Mutation").Select(r => ((string)r["SOAddress"], (int)r["Global_ID"] - 2000)).ToList();
+            Mutations = ReadMutations();
         }
 
         /// <summary>The rows of Master Database.json (the table the draw, shops and research screens read).</summary>
         static IEnumerable<JsonData> MasterRows()
         {
-            var rows = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Table/Master Database.json")));
+            JsonData rows;
+            try
+            {
+                rows = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, MasterRowsTable)));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"{MasterRowsTable} is not valid JSON: {e.Message}", e);
+            }
+            if (rows == null || !(rows.IsArray || rows.IsObject))
+                throw new InvalidDataException($"{MasterRowsTable} holds no rows");
             for (int i = 0; i < rows.Count; i++) yield return rows[i];
         }
+
+        /// <summary>The mutations among the master table's rows, in table order. A row that does not fit stops the start and is named.</summary>
+        static List<(string address, int skillNum)> ReadMutations()
+        {
+            var mutations = new List<(string address, int skillNum)>();
+            int index = 0;
+            foreach (var row in MasterRows())
+            {
+                if (MasterCell(row, index, "Type", c => (string)c) == "Mutation")
+                {
+                    string address = MasterCell(row, index, "SOAddress", c => (string)c);
+                    int id = MasterCell(row, index, "Global_ID", c => (int)c);
+                    if (id < MutationIdBase)
+                        throw BadMasterRow(index, $"mutation {address} has Global_ID {id}, below {MutationIdBase}");
+                    mutations.Add((address, id - MutationIdBase));
+                }
+                index++;
+            }
+            return mutations;
+        }
+
+        /// <summary>One cell of a master table row; the cast in read decides what fits the column.</summary>
+        static T MasterCell<T>(JsonData row, int index, string column, Func<JsonData, T> read)
+        {
+            try
+            {
+                return read(row[column]);
+            }
+            catch (Exception e)
+            {
+                throw BadMasterRow(index, $"{column} is missing or not of type {typeof(T).Name}", e);
+            }
+        }
+
+        static InvalidDataException BadMasterRow(int index, string problem, Exception cause = null)
+            => new InvalidDataException($"{MasterRowsTable}, row {index} (the first is 0): {problem}", cause);
 
         static void Charge(WeaponScriptObject w, float time, float min)
         {
